A mail whose gift text has one non-numeric type or count makes translateToGiftItem throw, so every gift after the bad one is lost. A piece of the wrong shape, such as "7", vanishes without a trace. One bad piece should not cost the player the readable gifts, and each bad piece should leave a warning naming the mail and the offending text. Mails with no gifts should stay quiet.

translateToGiftItem treats two kinds of bad input in opposite ways. A piece that does not split into exactly two parts is dropped with no sign that anything was wrong. A piece that does split in two goes straight to int.Parse, so a non-numeric or out-of-range part throws out of the whole method. The first hides bad mail data. The second makes a single bad piece decide the fate of all the pieces after it, and the exception says nothing about which mail was being read.

Take "3:2,x:1,5:1". Today the first pair is added to gifts, "x" raises a FormatException, and "5:1" is never reached, so the list is left half filled and the caller gets an exception. With the new behaviour the same text yields two entries, with counts 2 and 1, plus one warning that quotes "x:1" and the full gift text next to the mail id. For "3:2,7" the entries are the same as now, one with count 2, but "7" is reported instead of disappearing.

I use int.TryParse for both parts before creating the GameItemWithNum, so nothing half built can end up in gifts. Wrapping the loop body in a try/catch would also keep the loop going, but it would swallow anything that ConvertItemTypeString throws, which is a different problem and should still surface. Rejecting the whole mail on one bad piece would be stricter, yet it would hide gifts that read perfectly well. MyGiftItem calls this method and passes the resulting gifts to the gift page, so a list of the readable entries is more useful there than an exception.

The empty piece needs care. An empty gift string, or a trailing comma, produces one, and that probably just means the mail carries nothing there. It is skipped silently today and should stay that way, otherwise ordinary mails would fill the log, so the shape warning applies only when the piece has some text. A piece such as ":2" is another matter: it has two parts, the first of them empty, and int.Parse throws on it now. It becomes a skipped piece with the number warning. The two warnings are worded differently so that a wrong shape and a bad number can be told apart.

The summary comment promises that int.Parse throws, so it has to change along with the code. Well-formed text keeps its result, and entries are still appended to whatever gifts already holds. A test should pin down the mixed case above, including that the pair after the bad one survives, an overflowing count such as "3:99999999999" being skipped rather than throwing, and an empty gift string producing neither an entry nor a warning.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Parses gift as comma-separated "type:count" pairs; "3:2,5:1" yields two entries with counts
-    /// 2 and 1. A piece that does not split into exactly two parts, such as "7" or an empty piece,
-    /// is skipped, while a non-numeric part makes int.Parse throw. Entries are appended, so
+    /// 2 and 1. A piece that does not split into exactly two parts, such as "7", or that has a part
+    /// which is not a valid int, such as "x:1", is skipped with a warning naming the mail, and the
+    /// remaining pieces are still read. An empty piece is skipped silently. Entries are appended, so
     /// whatever gifts already holds is kept.
     /// </summary>
     public void translateToGiftItem()
@@ -61,12 +62,28 @@
             string[] temp = item.Split(':');
             if (temp.Length == 2)
             {
+                int itemType;
+                int itemNum;
+                if (!int.TryParse(temp[0], out itemType) || !int.TryParse(temp[1], out itemNum))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Mail {0}: skipped gift \"{1}\" in \"{2}\", type and count must be valid integers",
+                        id, item, gift));
+                    continue;
+                }
                 GameItemWithNum giwn = new GameItemWithNum();
                 // The numeric type is cast to ItemType and converted to the string id that
                 // GameItemWithNum stores.
-                giwn.itemId = PopUtils.ConvertItemTypeString((ItemType)(int.Parse(temp[0])));
-                giwn.itemNum = int.Parse(temp[1]);
+                giwn.itemId = PopUtils.ConvertItemTypeString((ItemType)itemType);
+                giwn.itemNum = itemNum;
                 gifts.Add(giwn);
+            }
+            else if (item.Length > 0)
+            {
+                // An empty piece only means there is no gift here, so it is not reported.
+                Debug.LogWarning(string.Format(
+                    "Mail {0}: skipped gift \"{1}\" in \"{2}\", expected type:count",
+                    id, item, gift));
             }
         }
     }
